A locked-out sign-in result only says how long was left when it was built. That figure goes stale at once, so a page that counts down, or that is drawn a little later, cannot tell when the account opens again. Let a lockout result also give the UTC moment it ends, and answer how much is left at any given moment, never below zero and nothing for other results. Callers may state when the remaining time was measured; otherwise the current time counts. Existing calls, message and arguments stay as they are.

A lockout result today is built from one value, the remaining span, and that span is used twice: once to work out the minutes in the message, and once, unchanged, as LockedOutFor. A span has no anchor. It is correct at the instant it was measured, and nothing in the result records which instant that was. A page that wants to tick down, or that renders the result again some seconds later, has to guess the starting point, and each such guess shifts the end of the lockout a little later than it really is.

What is missing is therefore a fixed point in time. I want the result to carry the end of the lockout as a UTC DateTimeOffset beside the span. LockedOutFor keeps its meaning and its value, because whoever reads it now should not get something different. I could make LockedOutFor itself shrink as the clock moves, but a property on an init-only result that changes between two reads would surprise people and be awkward to test. A stored end plus a method that takes the moment to compare against keeps the object immutable and leaves the clock to the caller.

The factory needs to know when the span was measured. The authentication service calls it with only the remaining span, so the new parameter has to be optional, and when it is absent the current UTC time is a good stand-in: the result is most likely built right after the span is computed. A caller that already holds the time it compared against can pass it and get an exact end, and a test can pass a fixed time and avoid the real clock. I convert whatever is passed to UTC so that the stored value always has a zero offset, whichever offset the caller works in.

Take a span of 4 minutes 10 seconds measured at 10:00:00 UTC. At present the result holds 00:04:10 and a message saying 5 minutes, and nothing else about time. With the change it holds the same two things plus an end of 10:04:10 UTC. Asked about 10:01:00 it answers 00:03:10, and asked about 10:05:00 it answers zero, not minus fifty seconds. A success or an ordinary failure has no end, so it answers null, which keeps "not a lockout" distinct from "lockout is over".

One edge needs care. Adding a very long span to a date can run past the largest DateTimeOffset and throw, whereas the present factory accepts TimeSpan.MaxValue without complaint. A lockout meant to last practically forever could be expressed that way, so I compare the span with the room left before DateTimeOffset.MaxValue and settle on that maximum when it does not fit. The call then keeps succeeding as it does now.

I notice that the message uses only the Minutes component, so a span of 1 hour 5 minutes reads as 6 minutes. That is a separate question about the wording and its argument, and the request is to leave both alone, so I do not touch it here. The new end time does give a page the full figure, hours included, if it wants to show one. The description at the top of the class file should mention the end time too, since it lists what a result holds.

Tests should pin the end for a fixed measuring time, including one passed with a non-zero offset, and the answers before, exactly at and after the end, with zero for the last two. They should also check that TimeSpan.MaxValue gives the maximum date instead of an exception, that success and generic failure answer null, and that calling the factory with only a span still yields the same key, argument, text and LockedOutFor.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a platform administrator sign-in, password change or creation. It holds
  * the admin on success, or a message key with arguments and an English fallback on failure. Three
- * factory methods build the success, generic failure and lockout shapes.
+ * factory methods build the success, generic failure and lockout shapes. A lockout also carries
+ * the UTC moment it ends, so that a page can count down without drifting.
  */
 using ZalsaRen.Library.Models.Platform;
 
@@ -23,7 +24,25 @@
     public string          Message     { get; init; } = string.Empty;
 
     /// <summary>Set when a sign-in was refused only because the account is still counting down.</summary>
+    /// <remarks>Exact only at the moment it was measured. For a countdown use <see cref="LockedOutUntil"/>.</remarks>
     public TimeSpan?       LockedOutFor { get; init; }
+
+    /// <summary>The UTC moment the lockout ends. Null when the result is not a lockout.</summary>
+    public DateTimeOffset? LockedOutUntil { get; init; }
+
+    /// <summary>
+    /// How much of the lockout is left at <paramref name="moment"/>. Zero once it has ended, and
+    /// null when the result is not a lockout.
+    /// </summary>
+    public TimeSpan? LockoutRemainingAt(DateTimeOffset moment)
+    {
+        if (LockedOutUntil is not { } until)
+        {
+            return null;
+        }
+
+        return until > moment ? until - moment : TimeSpan.Zero;
+    }
 
     public static PlatformSignInResult Ok(PlatformAdmin admin) => new()
     {
@@ -44,8 +63,19 @@
         MessageArgs = args
     };
 
-    public static PlatformSignInResult LockedOut(TimeSpan remaining)
+    /// <summary>
+    /// Builds the lockout failure. <paramref name="measuredAt"/> is the moment at which
+    /// <paramref name="remaining"/> was worked out; the current time is used when it is left out.
+    /// </summary>
+    public static PlatformSignInResult LockedOut(TimeSpan remaining, DateTimeOffset? measuredAt = null)
     {
+        DateTimeOffset from = (measuredAt ?? DateTimeOffset.UtcNow).ToUniversalTime();
+
+        // A span too long for the calendar ends at the last representable moment.
+        DateTimeOffset until = remaining < DateTimeOffset.MaxValue - from
+            ? from + remaining
+            : DateTimeOffset.MaxValue;
+
         // This takes only the Minutes component plus one. For example, 4 min 10 s shows 5, and 20
         // s shows 1.
         int minutes = remaining.Minutes + 1;
@@ -54,7 +84,8 @@
             MessageKey    = "Admin.Auth.LockedOut",
             MessageArgs   = new object[] { minutes },
             Message       = $"Too many failed attempts. Try again in {minutes} minute(s).",
-            LockedOutFor  = remaining
+            LockedOutFor  = remaining,
+            LockedOutUntil = until
         };
     }
 }
